Test model builders start with a fixed set of four demand factors and five load classifications. A derived builder that needs another one, say a load table with different steps, has to spell out every row with both bounds, draw an id and add the object to the shared electrical data itself. A mistyped bound or a forgotten add goes unnoticed there. Derived builders should be able to declare an extra demand factor or load classification briefly and have it registered, with gaps, overlaps and empty tables rejected. The standard set must keep its ids, names, values and order.

The base setup in AddLoadClassifications does three separate jobs for every entry: it builds the object with a fresh Id, stores it in a member, and much further down adds it to ElectricalData.DemandFactors or ElectricalData.LoadClassifications. That works for the nine standard entries, because they are written once and all in one place. It gives a derived builder nothing to reuse when it wants a tenth.

Such a builder can get there today, since everything involved is reachable, but it has to repeat the whole pattern. It writes a List of IDemandFactorValue, gives each SytaDorDemandFactorValue a value and two bounds, passes Id, and then remembers the add. If it forgets the add, the factor exists as an object but is absent from the shared list, and a test that walks that list silently covers less than its author thinks.

The row format is the other weak spot. In the load table every bound except the first and the last is typed twice: 500 closes the first row and opens the second, 1000 closes the second and opens the third, and so on up to 100000. Nothing in these lines compares the two copies. If someone writes 0, 500 and then 600, 1000, the list is built happily, and a load of 550 falls between two rows. What the demand calculation does with it then is code I still have to check, but it is unlikely to be what the test means.

So the feature I want is one operation that takes a name, an option and a list of steps, and returns a demand factor that is already registered, plus a matching one for load classifications. I call them RegisterDemandFactor and RegisterLoadClassification. They are protected and static: derived builders are the only intended users, and neither touches instance state, because Id and the ElectricalData lists are both static.

A step carries only its value and its upper bound. The lower bound is the upper bound of the step before, or 0 for the first one. That makes a gap or an overlap impossible to write down, which is better than accepting both bounds and comparing them. What can still go wrong is the order, so an upper bound that is not greater than the current lower bound throws. An empty table throws as well, since a factor without a single row has no value to give. Both use a plain Exception with the offending data in the message.

Take the first two rows of the load table. Today they are written as (1, 0, 500) and (0.9, 500, 1000). In the new form they are (1, 500) and (0.9, 1000). The loop starts with a lower bound of 0, creates a row with 1, 0, 500, moves the lower bound to 500, and creates a row with 0.9, 500, 1000. The arguments that reach SytaDorDemandFactorValue are the same as before, and this holds down to the last row with 0.4, 100000, 1000000.

Now take a mistake: steps of (1, 500) and (0.8, 400). Written in the present style as 0, 500 and 500, 400, the second row is inverted and is simply added to the list. With the new operation the second pass compares 400 with a lower bound of 500 and throws, naming the factor and both numbers. Equal bounds are refused too, because a step from 500 to 500 covers nothing.

Ids need the most care. The present comment promises 0 to 3 for the demand factors and 4 to 8 for the classifications when nothing has read Id before, and TestModelHelper draws circuit ids from the same counter, so one extra read would shift everything that follows. Each registration therefore reads Id exactly once, and the standard entries are registered in the same source order. In the demand factor case the read comes after the checks, so a rejected table does not use up a number.

List order stays put as well. Today all nine objects are built first and then added in one block, factors before classifications. With the new form each object is added as soon as it is built. The two kinds live in different lists, and within each list the sequence is the one the present block has, so the content at the end of the method is the same. The only difference is in the middle of the method, where a factor is already in its list before the next one exists.

I consider making the tables overridable instead, for instance a virtual member that returns the load rows. That would let a builder replace a standard table, but not add one beside it, and the standard classifications would then mean different things in different models. Adding entries is the safer option, because the shared set remains a fixed reference. I also leave AddLoadClassifications virtual with its signature untouched, so the builders that derive from this class, such as DefaultModelBuilder and TestGroupPanels, compile as they do now.

There are two natural spots for an extra registration: the derived constructor's body, or an override of AddLoadClassifications. The override runs before the derived constructor's body, and one that registers its own entries ahead of the base call would take the first ids and the first list positions. The comment beside the virtual call should say that the base method goes first. Nothing enforces it, but that is the right place for someone to read it.

The bounds are whole numbers in the new signature, as every bound in the standard tables is. The constant and quantity factors all end at 100000, and a derived builder has to close its own table somewhere too, so I give that number a name, LastUpperBound, next to PowerFactor. The load table goes on to 1000000, so the comment on the constant has to say that it does not apply there. PowerFactor is still the single value of the constant factor, so its own comment remains correct.

The shared lists still grow with each builder that is constructed, since the adds have no matching removal. I keep that as it is: clearing them would change what tests see when they create several builders. The remark about it moves to the demand factor registration, where the first of the two adds now happens, and it covers both kinds. The comment about reading Id once per constructor has to follow the new calls, and the header should tell the author of a builder that own entries are possible.

A test should pin the standard set first: four factors and five classifications appended per builder, consecutive ids in the present order, and the load table rows with their bounds from 0 to 1000000. Then a small derived builder registers a table with steps (1, 500) and (0.5, 1000), and the test checks that the second row runs from 500 to 1000 and that the factor and a classification using it are in the shared lists. Finally, an empty table and a pair of steps with falling bounds should both throw and leave the demand factor list as it was.

@@ -2,7 +2,9 @@
  * Sets up shared data for test electrical models. The base AddLoadClassifications, called from the
  * constructor, registers four demand factors and five load classifications in the static
  * ElectricalData lists. Derived builders implement the four abstract steps that create panels,
- * connect loads and set breakers. Most protected helpers forward to TestModelHelper, but
+ * connect loads and set breakers, and can add demand factors and classifications of their own with
+ * RegisterDemandFactor and RegisterLoadClassification. The connecting helpers and GetPowerCable
+ * forward to TestModelHelper, but
  * ConnectSectionPanel wires a section panel between two three-phase panels itself. Id is a
  * process-wide counter, so every builder draws fresh ids from one sequence.
  */
@@ -35,7 +37,8 @@
     protected AbstractElectricalModelBuilder()
     {
         // This is a virtual call from the base constructor, so an override runs before the derived
-        // constructor's body.
+        // constructor's body. An override that registers more entries should call the base method
+        // first, so that the standard set keeps its place in the id sequence and in the lists.
         AddLoadClassifications();
     }
     #endregion
@@ -81,6 +84,12 @@
     /// </summary>
     protected const double PowerFactor = 0.85;
 
+    /// <summary>
+    /// Closes the last step of the constant and quantity demand factors. LoadDemandFactor does not
+    /// use it and goes on to 1000000.
+    /// </summary>
+    protected const int LastUpperBound = 100000;
+
     #endregion
 
     #region Методы
@@ -99,70 +108,44 @@
 
     protected virtual void AddLoadClassifications()
     {
-        // Each constructor below reads Id once. If nothing has read Id before, the demand factors
+        // Each Register call below reads Id once. If nothing has read Id before, the demand factors
         // get ids 0 to 3 and the classifications get 4 to 8, in source order.
-        DefaultDemandFactor = new SytaDorDemandFactor(Id, "Default Demand Factor", DemandFactorOptions.Constant,
-            new List<IDemandFactorValue>
-            {
-                new SytaDorDemandFactorValue(1, 0, 100000)
-            });
-        ConstantDemandFactor = new SytaDorDemandFactor(Id, "Constant Demand Factor", DemandFactorOptions.Constant,
-            new List<IDemandFactorValue>
-            {
-                new SytaDorDemandFactorValue(PowerFactor, 0, 100000)
-            });
-        // The third argument of each row equals the second argument of the next row, so the rows
-        // chain from 0 to 1000000; the last two rows both hold 0.4.
-        LoadDemandFactor = new SytaDorDemandFactor(Id, "Load Demand Factor", DemandFactorOptions.LoadTable,
-            new List<IDemandFactorValue>
-            {
-                new SytaDorDemandFactorValue(1, 0, 500),
-                new SytaDorDemandFactorValue(0.9, 500, 1000),
-                new SytaDorDemandFactorValue(0.8, 1000, 2000),
-                new SytaDorDemandFactorValue(0.7, 2000, 5000),
-                new SytaDorDemandFactorValue(0.6, 5000, 10000),
-                new SytaDorDemandFactorValue(0.5, 10000, 20000),
-                new SytaDorDemandFactorValue(0.4, 20000, 100000),
-                new SytaDorDemandFactorValue(0.4, 100000, 1000000),
-            });
-        // These rows chain the same way from 0 to 100000, with the value falling by 0.1 per row
-        // down to 0.5.
-        QuantityDemandFactor = new SytaDorDemandFactor(Id, "Quantity Demand Factor",
-            DemandFactorOptions.QuantityTable,
-            new List<IDemandFactorValue>
-            {
-                new SytaDorDemandFactorValue(1, 0, 1),
-                new SytaDorDemandFactorValue(0.9, 1, 2),
-                new SytaDorDemandFactorValue(0.8, 2, 3),
-                new SytaDorDemandFactorValue(0.7, 3, 4),
-                new SytaDorDemandFactorValue(0.6, 4, 5),
-                new SytaDorDemandFactorValue(0.5, 5, 100000)
-            });
-
-        DefaultLoadClassification = new SytaDorLoadClassification(Id, "Default Load Classification", DefaultDemandFactor);
+        DefaultDemandFactor = RegisterDemandFactor("Default Demand Factor", DemandFactorOptions.Constant,
+            (1, LastUpperBound));
+        ConstantDemandFactor = RegisterDemandFactor("Constant Demand Factor", DemandFactorOptions.Constant,
+            (PowerFactor, LastUpperBound));
+        // Each step starts where the one before it ends, so the table runs from 0 to 1000000; the
+        // last two steps both hold 0.4.
+        LoadDemandFactor = RegisterDemandFactor("Load Demand Factor", DemandFactorOptions.LoadTable,
+            (1, 500),
+            (0.9, 1000),
+            (0.8, 2000),
+            (0.7, 5000),
+            (0.6, 10000),
+            (0.5, 20000),
+            (0.4, 100000),
+            (0.4, 1000000));
+        // These steps run from 0 to LastUpperBound, with the value falling by 0.1 per step down
+        // to 0.5.
+        QuantityDemandFactor = RegisterDemandFactor("Quantity Demand Factor", DemandFactorOptions.QuantityTable,
+            (1, 1),
+            (0.9, 2),
+            (0.8, 3),
+            (0.7, 4),
+            (0.6, 5),
+            (0.5, LastUpperBound));
+
+        DefaultLoadClassification = RegisterLoadClassification("Default Load Classification", DefaultDemandFactor);
         ConstantLoadClassification =
-            new SytaDorLoadClassification(Id, "Constant Load Classification with very long name", ConstantDemandFactor);
+            RegisterLoadClassification("Constant Load Classification with very long name", ConstantDemandFactor);
         LoadLoadClassification =
-            new SytaDorLoadClassification(Id, "Load Load Classification with very long name", LoadDemandFactor);
+            RegisterLoadClassification("Load Load Classification with very long name", LoadDemandFactor);
         QuantityLoadClassification =
-            new SytaDorLoadClassification(Id, "Quantity Load Classification with very long name", QuantityDemandFactor);
+            RegisterLoadClassification("Quantity Load Classification with very long name", QuantityDemandFactor);
         // Shares QuantityDemandFactor with QuantityLoadClassification, so both classifications
         // point to one demand factor object.
-        PanelQuantityLoadClassification = new SytaDorLoadClassification(Id,
-            "Panel Quantity Load Classification with very long name", QuantityDemandFactor);
-
-        // These are plain adds with no removal, so each builder constructed appends another full
-        // set to the shared lists.
-        ElectricalData.DemandFactors.Add(DefaultDemandFactor);
-        ElectricalData.DemandFactors.Add(ConstantDemandFactor);
-        ElectricalData.DemandFactors.Add(LoadDemandFactor);
-        ElectricalData.DemandFactors.Add(QuantityDemandFactor);
-
-        ElectricalData.LoadClassifications.Add(DefaultLoadClassification);
-        ElectricalData.LoadClassifications.Add(ConstantLoadClassification);
-        ElectricalData.LoadClassifications.Add(LoadLoadClassification);
-        ElectricalData.LoadClassifications.Add(QuantityLoadClassification);
-        ElectricalData.LoadClassifications.Add(PanelQuantityLoadClassification);
+        PanelQuantityLoadClassification =
+            RegisterLoadClassification("Panel Quantity Load Classification with very long name", QuantityDemandFactor);
     }
 
     protected static void ConnectPanels(IElectricalPanel parentPanel, IElectricalPanel childPanel, ICable? cable = null) =>
@@ -221,6 +204,50 @@
         c2.AddElectricalElement(sectionPanel.ElectricalPanel);
     }
 
+    /// <summary>
+    /// Creates a demand factor with the next id and adds it to ElectricalData. Each step is a value
+    /// and the upper bound it reaches; its lower bound is the upper bound of the step before, or 0
+    /// for the first step.
+    /// </summary>
+    protected static SytaDorDemandFactor RegisterDemandFactor(string name, DemandFactorOptions options,
+        params (double value, int upperBound)[] steps)
+    {
+        if (steps.Length == 0)
+            throw new Exception($"{name}: the demand factor has no steps");
+
+        var values = new List<IDemandFactorValue>();
+        var lowerBound = 0;
+
+        foreach (var (value, upperBound) in steps)
+        {
+            if (upperBound <= lowerBound)
+                throw new Exception($"{name}: upper bound {upperBound} <= lower bound {lowerBound}");
+
+            values.Add(new SytaDorDemandFactorValue(value, lowerBound, upperBound));
+            lowerBound = upperBound;
+        }
+
+        // Id is read after the checks, so a rejected table uses up no id.
+        var demandFactor = new SytaDorDemandFactor(Id, name, options, values);
+
+        // A plain add with no removal, as for the classifications, so each builder constructed
+        // appends another full set to the shared lists.
+        ElectricalData.DemandFactors.Add(demandFactor);
+        return demandFactor;
+    }
+
+    /// <summary>
+    /// Creates a load classification with the next id and adds it to ElectricalData. Several
+    /// classifications may share one demand factor.
+    /// </summary>
+    protected static SytaDorLoadClassification RegisterLoadClassification(string name,
+        SytaDorDemandFactor demandFactor)
+    {
+        var loadClassification = new SytaDorLoadClassification(Id, name, demandFactor);
+        ElectricalData.LoadClassifications.Add(loadClassification);
+        return loadClassification;
+    }
+
     protected static PowerCable GetPowerCable(ProductModel cableProductModel, int cores, double section) =>
         TestModelHelper.GetPowerCable(cableProductModel,cores,section);
 
